The work-order list can be narrowed by state, by new orders only and by structure, but not by operator. A technician who wants only the orders assigned to them, or only those where they are the responsible operator, currently has to filter on the device. The list query should support both filters.

GetAllMan builds its WHERE clause from three inputs. The states go into an IN list, newOnly appends F_New=1, and a non-empty idstruttur appends an IdStruttur comparison after SqlInteger has validated it. Operator data already reaches the result, as ConcatOperatori (a group_concat of StoOper.IdAnaPers) and as IdResp. There is no way, though, to ask the database for only the orders of one operator. A caller would have to load every visible order and then search the comma-separated string.

I want two optional trailing parameters: an operator id as text, and a flag that limits the match to the operator marked F_Resp=1. I will filter with an EXISTS subquery on StoOper. A join would repeat an order when the same operator has more than one StoOper row, and it would also interfere with the correlated subqueries. A LIKE test against ConcatOperatori would be wrong too, because "1" would match "12". The operator id goes through SqlInteger, the same as idstruttur, so malformed text throws before any SQL runs. The new clause is added to where, and where is always joined before ORDER BY, so the existing comment about placement stays true.

Both parameters go last and have defaults, so the existing call GetAllMan(new int[] { 1, 2, 3, 5 }, true) compiles and behaves exactly as it does today. If onlyAsResp is set without an operator id, it has no effect, and the doc comment says so. A test should pin down three cases: duplicate StoOper rows still give one row per order, an id of "1" does not match operator 12, and "abc" throws.

Example: stato {1, 3} with idAnaPers "7" gives "WHERE Storico.F_Stato IN (1,3) AND F_Visible = 1 AND EXISTS (SELECT 1 FROM StoOper WHERE StoOper.IdStorico=Storico.Id AND StoOper.IdAnaPers=7)". Today that call is impossible, and the closest available call returns every visible order in states 1 and 3 whose structure exists. With onlyAsResp true, " AND StoOper.F_Resp=1" is inserted before the closing parenthesis.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Returns one row per visible work order whose F_Stato is in stato, with lookup codes,
         /// counts and operator data already joined in, or null if the manager reports an error.
-        /// newOnly and idstruttur narrow the result further.
-        /// </summary>
-        public static DataTable GetAllMan(int[] stato, bool newOnly = false, string idstruttur = null)
+        /// newOnly and idstruttur narrow the result further. idAnaPers keeps only orders that list
+        /// that operator in StoOper, and onlyAsResp additionally requires that operator to be the
+        /// responsible one (F_Resp=1). onlyAsResp is ignored when idAnaPers is empty.
+        /// </summary>
+        public static DataTable GetAllMan(int[] stato, bool newOnly = false, string idstruttur = null, string idAnaPers = null, bool onlyAsResp = false)
         {
             // Columns are declared in exactly the order of the object array passed to Rows.Add
             // below, so adding, removing or moving a column here needs the same change in that
@@ -116,6 +118,17 @@
             if (!string.IsNullOrEmpty(idstruttur))
             {
                 where += " AND Storico.IdStruttur=" + SqlInteger(idstruttur);
+            }
+            // EXISTS keeps one row per order even when the operator has several StoOper rows, and
+            // compares whole ids instead of searching the ConcatOperatori text.
+            if (!string.IsNullOrEmpty(idAnaPers))
+            {
+                where += " AND EXISTS (SELECT 1 FROM StoOper WHERE StoOper.IdStorico=Storico.Id AND StoOper.IdAnaPers=" + SqlInteger(idAnaPers);
+                if (onlyAsResp)
+                {
+                    where += " AND StoOper.F_Resp=1";
+                }
+                where += ")";
             }
 
 
